Edits to the common rules file are not picked up while the program runs. Only the local rules file is watched, so a rule added to or changed in the common file is ignored until someone happens to touch the local file or the plugin restarts. Both rules files should reload live: a change to either one should make the next lookup use the current contents of both. Disposing the retriever should stop watching both files. This matters because the common file feeds the same rule list as the local one, yet it behaves differently today for no clear reason.

Today the retriever builds its rule list lazily in the Rules getter. It concatenates SafeGetRules over LocalRulesFilePath and over CommonRulesFilePath and stores the result in LazyRules. The LocalRulesFilePath getter has a side effect. The first time it runs, it stores the path and calls ResetWatcher, which creates a CustomTitleFileWatcher on the local path, starts it and subscribes FileWatcher_Changed. That handler takes the lock and sets LazyRules to null, so the next GetDocument rereads both files. CommonRulesFilePath is a plain lazy expression and starts nothing. Its own doc comment admits the gap: edits to the common file are picked up only after the local file changes.

This is a real gap. Both files go into the same array and count equally, since the local rules are simply tried first, yet only one of them triggers a reload. Someone editing the common file sees no effect and has no hint why. The wanted behaviour is symmetrical: a change to either file drops the loaded rules.

The simplest fix follows the pattern the local path already uses. I give CommonRulesFilePath a getter with the same shape as LocalRulesFilePath: if the lazy field is null, compute it and start a watcher for it. That means a second field, CommonFileWatcher, next to FileWatcher. The watcher code is currently hard-wired to the FileWatcher field and to the LocalRulesFilePath property, so it needs to become parameterised. I turn ResetWatcher into ResetWatcher(ref CustomTitleFileWatcher watcher, string filePath) and move the unsubscribe, stop and null-out sequence into StopWatcher(ref CustomTitleFileWatcher watcher). DisposeWatcher keeps its name and its role as the thing Dispose calls, but it now stops both watchers. A ref parameter over an instance field works well here. It keeps the "assign the field, then start, then subscribe" order of the original, so if Start throws, the field still refers to the half-built watcher and a later stop still reaches it, as it does now.

I considered one watcher on the directory, or a single watcher class that takes two paths. But the two files live in different directories: the common one sits next to the assembly and the local one in the content directory, as the constructor arguments from the plugin suggest. CustomTitleFileWatcher is also built from one path. Two independent instances sharing one handler is the least invasive option and needs nothing new from that class. A second handler per file is unnecessary, because either change has the same effect: clear LazyRules.

One detail in the local getter changes. It used to call ResetWatcher, which read LocalRulesFilePath again, and the comment explained why that did not recurse. Now the getter passes LazyLocalRulesFilePath directly, so the property is not reentered at all. I rewrite that comment to say so, since the old one would no longer be true. The common getter does the same with LazyCommonRulesFilePath.

Failure handling stays as it was for each file. ResetWatcher still wraps the work in try/catch and logs through ApplicationLog.WriteError, so if the common file cannot be watched, lookups keep working without live reloading of that file only. The local watcher is unaffected because each file has its own call. The common file probably ships with the plugin and exists. Whether CustomTitleFileWatcher tolerates a missing file still has to be checked, but any exception lands in the same log-and-continue path either way.

Threading stays under SyncRoot. Both paths are first read inside the Rules getter, which GetDocument calls under the lock, so both watchers are created under it. FileWatcher_Changed already locks before clearing LazyRules, whichever watcher raises it. Dispose takes the lock and calls DisposeWatcher, which now stops both. StopWatcher sets each field to null, so a repeated Dispose still does nothing. Unsubscribing before Stop is kept per watcher, so a stopping watcher cannot clear rules. As before, the path fields are never reset, so after Dispose a later GetDocument does not restart watchers. That matches the current local behaviour, and I leave it alone.

Concrete example. The local file has no rule for process "editor". The common file is edited while running to add the line "editor\t(.*) - Editor". The window has title "Report.txt - Editor". Under the present code, LazyRules still holds the array built before the edit, no rule matches the process, and GetDocument returns null on every call until the local file changes. A null result is never cached, so nothing else gets in the way. Under the new code, the common watcher fires, LazyRules becomes null, and the next call rereads both files. The rule has no replacement, so the title pattern's first capture gives the group "Report.txt". GroupPattern is null, so the document name is also "Report.txt", with type TextDocument.

A second example shows a limit that stays. If a window was already resolved and its document was placed in the recent-file cache, GetOrClearFromCache can still return the earlier document after a reload. That happens regardless of which file changed and is the same for local edits today. This task is about which files trigger a reload, not about cache invalidation, so I don't touch it.

Several comments become false and need mending: the header summary, which says only the local path starts a watcher; the SyncRoot comment, which mentions a single watcher and callback; the lazy-field comment, where LazyRules is reset when either file changes; the CommonRulesFilePath comment; the comment in Dispose; and the FileWatcher_Changed summary, which should say it serves both watchers. Public members such as GetLocalRulesFilePath, GetCommonRulesFilePath, the constructor and Dispose keep their signatures. The plugin's migration and recreation calls and its Dispose call keep working unchanged.

A test should pin down that, after a first GetDocument, rewriting the common rules file makes a later call return the new rule's result without the local file being touched. Another test should check that after Dispose, changes to either file no longer clear the rules. The existing expectation of "CustomTitleRetreiver: a | a | text" should hold, because rule order and matching are unchanged.

@@ -3,9 +3,9 @@
  * tab-separated rules read from a local rules file and a common rules file. GetDocument takes the
  * lock, loads the rules lazily through the Rules property and first checks a recent-file cache. It
  * then tries each rule whose process name matches and returns the first result with a non-empty
- * group. The first read of the local path starts a file watcher, and its Changed event clears the
- * loaded rules so the next call rereads both files. When the jump list retriever is enabled, a
- * recent file path found for the group becomes the document name.
+ * group. The first read of each rules path starts a file watcher for that file, and a Changed
+ * event from either watcher clears the loaded rules so the next call rereads both files. When the
+ * jump list retriever is enabled, a recent file path found for the group becomes the document name.
  */
 using Finkit.ManicTime.Shared.Helpers;
 using Finkit.ManicTime.Shared.Logging;
@@ -23,8 +23,8 @@
     public class CustomTitleRetreiver : IDocumentRetreiver, IDisposable
     {
         /// <summary>
-        /// Guards the lazy rules, the watcher and the recent-file cache, which GetDocument, Dispose
-        /// and the watcher callback all reach.
+        /// Guards the lazy rules, both watchers and the recent-file cache, which GetDocument,
+        /// Dispose and the watcher callbacks all reach.
         /// </summary>
         private readonly object SyncRoot = new object();
 
@@ -35,17 +35,18 @@
         private readonly RecentFileCache recentFileCache;
 
         /// <summary>
-        /// A null lazy field means "not computed yet"; LazyRules is set back to null whenever the
-        /// watched file changes.
+        /// A null lazy field means "not computed yet"; LazyRules is set back to null whenever
+        /// either watched file changes.
         /// </summary>
         private CustomTitleFileWatcher FileWatcher;
+        private CustomTitleFileWatcher CommonFileWatcher;
         private string LazyLocalRulesFilePath;
         private string LazyCommonRulesFilePath;
         private MatchRule[] LazyRules;
 
         /// <summary>
-        /// The first read also starts the watcher. ResetWatcher reads this property again, but the
-        /// field is already set by then, so there is no recursion.
+        /// The first read also starts the watcher for the local file. The path is handed to
+        /// ResetWatcher from the field, so this property is not read again.
         /// </summary>
         private string LocalRulesFilePath
         {
@@ -54,7 +55,7 @@
                 if (LazyLocalRulesFilePath is null)
                 {
                     LazyLocalRulesFilePath = GetLocalRulesFilePath();
-                    ResetWatcher();
+                    ResetWatcher(ref FileWatcher, LazyLocalRulesFilePath);
                 }
 
                 return LazyLocalRulesFilePath;
@@ -62,11 +63,22 @@
         }
 
         /// <summary>
-        /// Only the local file is watched, so edits to the common file are picked up only after the
-        /// local file changes and the rules are cleared.
+        /// The first read also starts a watcher for the common file, so edits to it clear the
+        /// rules just as edits to the local file do.
         /// </summary>
         private string CommonRulesFilePath
-            => LazyCommonRulesFilePath ?? (LazyCommonRulesFilePath = GetCommonRulesFilePath());
+        {
+            get
+            {
+                if (LazyCommonRulesFilePath is null)
+                {
+                    LazyCommonRulesFilePath = GetCommonRulesFilePath();
+                    ResetWatcher(ref CommonFileWatcher, LazyCommonRulesFilePath);
+                }
+
+                return LazyCommonRulesFilePath;
+            }
+        }
 
         /// <summary>
         /// Local rules come first, so they are tried before common ones. MatchRule keeps default
@@ -285,49 +297,58 @@
         public void Dispose()
         {
             // Taken under the lock so disposal cannot interleave with ResetWatcher or the Changed
-            // handler.
+            // handler. Both watchers are stopped.
             lock (SyncRoot)
                 DisposeWatcher();
         }
 
         /// <summary>
-        /// Disposing first keeps at most one watcher subscribed. Any failure is logged, and lookups
-        /// keep working without live reloading.
-        /// </summary>
-        private void ResetWatcher()
+        /// Stopping the old watcher first keeps at most one watcher subscribed per file. Any
+        /// failure is logged, and lookups keep working without live reloading of that file.
+        /// </summary>
+        private void ResetWatcher(ref CustomTitleFileWatcher watcher, string filePath)
         {
             try
             {
-                DisposeWatcher();
-
-                FileWatcher = new CustomTitleFileWatcher(LocalRulesFilePath);
-                FileWatcher.Start();
-                FileWatcher.Changed += FileWatcher_Changed;
+                StopWatcher(ref watcher);
+
+                watcher = new CustomTitleFileWatcher(filePath);
+                watcher.Start();
+                watcher.Changed += FileWatcher_Changed;
             }
             catch (Exception exception)
             {
                 ApplicationLog.WriteError(exception);
             }
+        }
+
+        /// <summary>
+        /// Stops the watchers of both rules files.
+        /// </summary>
+        private void DisposeWatcher()
+        {
+            StopWatcher(ref FileWatcher);
+            StopWatcher(ref CommonFileWatcher);
         }
 
         /// <summary>
         /// Unsubscribing before Stop keeps a stopped watcher from clearing rules. Setting the field
         /// to null makes a repeated call do nothing.
         /// </summary>
-        private void DisposeWatcher()
-        {
-            if (FileWatcher != null)
-            {
-                FileWatcher.Changed -= FileWatcher_Changed;
-
-                FileWatcher.Stop();
-                FileWatcher = null;
-            }
-        }
-
-        /// <summary>
-        /// The watcher is kept; only the rules are dropped, so the next GetDocument rereads both
-        /// files under the same lock.
+        private void StopWatcher(ref CustomTitleFileWatcher watcher)
+        {
+            if (watcher != null)
+            {
+                watcher.Changed -= FileWatcher_Changed;
+
+                watcher.Stop();
+                watcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the local and the common watcher. The watchers are kept; only the rules are
+        /// dropped, so the next GetDocument rereads both files under the same lock.
         /// </summary>
         private void FileWatcher_Changed(object sender, EventArgs e)
         {
